Right now the check-character tests only compare a short slice of each checked symbol against hand-built pattern strings. Nothing shows that a calculated check draws exactly like the same character typed as data, or that switching the check off really takes it away. A check could land in the wrong position, or an extra element could creep in outside the compared slice, and the tests would still pass. Code 39, Code 11, Codabar and MSI should each show two things: the checked symbol equals the unchecked symbol of the text with its check written out, and it differs from the unchecked symbol of the bare text.

Each check-character case in these tests follows the same pattern. A control is built with Drawn.Control, where the check is on by default, and the result of Drawn.Symbol is compared with Drawn.Expected over a range chosen by hand. For Code 39 that range is GetRange(6 * 10 + 10, 19). For Code 11 it is GetRange(12 * 6, 17), and for MSI it is GetRange(2 + 7 * 8, 11). The Codabar case compares the whole symbol, but only for the three-character text "A1B".

A slice is a fair way to pin the check pattern itself. It says nothing about what lies outside the slice, though. Suppose the check character were drawn with a stray gap, or the data ahead of it shifted by one element. The slice arithmetic might still line up, or the extra elements might fall outside the range entirely.

The file already works out every check it needs in its comments. "CODE39" takes W. Code 11 "1" takes C 1, and "12345678901" takes C 4 and K "-". Codabar "A1B" takes ".". MSI "1234567" takes 4. So I can state a stronger fact without computing anything new. The checked symbol of the text must equal the unchecked symbol of the text with those characters written in place. Both symbols come from the same drawing code, so this compares the whole element sequence rather than a window of it.

The helper Without already gives the unchecked side. Its comment promises that turning CalcCheck off "leaves only start, data and stop characters". I add a small static helper beside it that takes the type, the bare text and the text with its checks written out. The helper asserts four things. Both controls accept their text. The two symbols are equal. The checked symbol differs from Without applied to the bare text. That last assertion is the part that sharpens Without's own promise: if CalcCheck = false silently kept the check, the inequality would fail.

I chose a helper called from each existing test rather than one separate theory. Each call sits directly under the comment that derives its check value, so a reader sees the derivation and its whole-symbol consequence together. A theory would split the expected check away from the reasoning that produces it. The helper name is internal to the test class, so nothing outside depends on it.

The calls work out as follows. For Code 39, Drawn.Control(Code39, "CODE39") must draw the same as Without(Code39, "CODE39W"). Today only the last 19 elements are compared: W, the gap and the stop. With the new check, all seven characters plus start and stop are compared. For Code 11 there are two calls. "1" pairs with "11", since C for 1 is 1 and K only follows past ten characters. "12345678901" pairs with "123456789014-", which is thirteen data characters drawn with no checks at all. The existing test already shows that Without(Code11, "1") and Control(Code11, "1") differ, so the inequality holds there. For Codabar, "A1B" pairs with "A1.B". The check sits before the stop, as the existing expected pattern a, one, dot, b shows. For MSI, "1234567" pairs with "12345674".

A few edge cases need attention. The Codabar text has to stay uppercase, to match the case the file already checks with the check on; the lowercase "a1b" case only runs without a check. The "-" in the Code 11 text is an ordinary Code 11 data character, because the file draws it with the dash pattern, so Without accepts it as data. The "." in the Codabar text is likewise in the Codabar set.

Some symbologies are left out on purpose. Industrial 2 of 5 and Code 39 Extended get no such call, because the file derives no check value for them, and guessing the algorithm would put an unfounded expectation into the tests. ITF-14 already makes the equivalent comparison between its 13- and 14-digit texts.

No existing assertion is loosened. The slice comparisons stay, because they still pin the exact check pattern against hand-written widths. The new calls add whole-symbol equality on top of them. The file header says that tests which switch the check off go through Without, so I extend that sentence to say that each calculated check is also compared with its written-out form. I also add a doc comment on the helper, in the file's own style, that states what it asserts.

@@ -2,8 +2,9 @@
  * Tests that each wide/narrow symbology encodes known characters into the expected element widths,
  * appends its check characters, and refuses texts it cannot encode. Most cases compare a drawn
  * symbol, read back as one digit per element, with concatenated pattern strings. Tests that switch
- * the check off build the control through Without. ITF-14 and text display are checked by painting
- * bitmaps and counting dark pixels.
+ * the check off build the control through Without. Each calculated check is also compared, over the
+ * whole symbol, with the unchecked symbol of the text with its check characters written out.
+ * ITF-14 and text display are checked by painting bitmaps and counting dark pixels.
  */
 using System.Reflection;
 using Barcodes.Barcode;
@@ -25,6 +26,22 @@
 			BarcodeControl control = Drawn.Control(type, text);
 			control.CalcCheck = false;
 			return control;
+		}
+
+		/// <summary>
+		/// A check character draws like any data character: the symbol with the check calculated
+		/// must equal, element for element, the unchecked symbol of the text with its check
+		/// characters written out, and must differ from the unchecked symbol of the text alone.
+		/// </summary>
+		static void AssertCheckAppended(BarcodeTypes type, string text, string withCheck)
+		{
+			BarcodeControl control = Drawn.Control(type, text);
+			BarcodeControl written = Without(type, withCheck);
+			Assert.True(control.IsBarTextOk);
+			Assert.True(written.IsBarTextOk);
+			Assert.Equal(Drawn.Symbol(written), Drawn.Symbol(control));
+			// Without must really drop the check, or the equality above proves nothing.
+			Assert.NotEqual(Drawn.Symbol(Without(type, text)), Drawn.Symbol(control));
 		}
 
 		[Fact]
@@ -58,6 +75,8 @@
 			Assert.Equal(Drawn.Expected(star, "1", a, "1", star), Drawn.Symbol(Without(BarcodeTypes.Code39, "A")));
 			// CODE39: 12 + 24 + 13 + 14 + 3 + 9 = 75, 75 mod 43 = 32, W
 			Assert.Equal(Drawn.Expected(w, "1", star), Drawn.Symbol(Drawn.Control(BarcodeTypes.Code39, "CODE39")).GetRange(6 * 10 + 10, 19));
+			// Over the whole symbol, the W is just a seventh data character.
+			AssertCheckAppended(BarcodeTypes.Code39, "CODE39", "CODE39W");
 		}
 
 		[Fact]
@@ -90,6 +109,9 @@
 			// The start and eleven data characters take 12 × 6 elements, so the range is C, gap,
 			// K, gap and stop: 5 + 1 + 5 + 1 + 5 = 17.
 			Assert.Equal(Drawn.Expected(four, "1", dash, "1", s), Drawn.Symbol(Drawn.Control(BarcodeTypes.Code11, "12345678901")).GetRange(12 * 6, 17));
+			// C alone for "1"; C and K, in that order, for the eleven characters.
+			AssertCheckAppended(BarcodeTypes.Code11, "1", "11");
+			AssertCheckAppended(BarcodeTypes.Code11, "12345678901", "123456789014-");
 		}
 
 		[Fact]
@@ -99,6 +121,8 @@
 			Assert.Equal(Drawn.Expected(a, "1", one, "1", b), Drawn.Symbol(Without(BarcodeTypes.Codabar, "a1b")));
 			// A 16 + 1 + B 17 = 34; the check makes it 48: 14, '.'
 			Assert.Equal(Drawn.Expected(a, "1", one, "1", dot, "1", b), Drawn.Symbol(Drawn.Control(BarcodeTypes.Codabar, "A1B")));
+			// The check goes before the stop character, not after it.
+			AssertCheckAppended(BarcodeTypes.Codabar, "A1B", "A1.B");
 			// A start character without a matching stop is refused.
 			Assert.False(Without(BarcodeTypes.Codabar, "A1").IsBarTextOk);
 		}
@@ -110,6 +134,8 @@
 			Assert.Equal(Drawn.Expected("31", "131313", "31", "131"), Drawn.Symbol(Without(BarcodeTypes.MSI, "1")));
 			// 1234567 takes the check digit 4 = 0100
 			Assert.Equal(Drawn.Expected("13311313", "131"), Drawn.Symbol(Drawn.Control(BarcodeTypes.MSI, "1234567")).GetRange(2 + 7 * 8, 11));
+			// The check digit 4 draws as an eighth data digit.
+			AssertCheckAppended(BarcodeTypes.MSI, "1234567", "12345674");
 		}
 
 		[Fact]
